Every visit to the main menu builds a fresh Team object with all the services on it: analytics, Google Play Games, stats, push notifications, the ad script and the Android receiver. Because Team keeps that object alive across scenes, the copies pile up. After a few trips back to the menu, several receivers and game-service managers run side by side.

The services should exist exactly once per session. Returning to the menu should reuse what is already there. The solo, arcade and stats screens should also get the services if one of them happens to be the first scene built.

Today MenuScene builds the menu camera and its six buttons, wires sign-in and sign-out, and then unconditionally creates a GameObject named "Team". It adds Team, MyAnalytics, GooglePlayGamesManager, Stats, PushNotification and PresageScript to it, plus a child "AndroidReceiver" carrying AndroidReceiver. The comment above that block says the object outlives the menu and that each visit of the menu adds one more. The code does exactly that: no check looks for an existing Team before building another.

The duplication is a real fault, not a cosmetic one. Suppose the player opens the game, goes to Solo and comes back to Menu. At that point there are two Team objects, two GooglePlayGamesManager components, two Stats components and two child objects named "AndroidReceiver". A manager described as owning an instance for cloud saves probably has its static instance overwritten by the newest copy. Two receivers with the same name are ambiguous targets for anything that addresses them by name. Every further visit adds another full set.

The other half of the gap runs the opposite way. SoloMenuScene, ArcadeMenuScene and StatsScene never create the services. They rely on MenuScene having run earlier in the session. StatsDisplay, CupsManager and ArcadeMenuManager probably read what Stats or the game-services manager hold, so a session that begins on one of those scenes would have none of it. This can happen when one scene is opened directly during development, for instance. The builders themselves do nothing to guarantee that Menu comes first.

I want one place that knows how to build the services, and that place should build them only when they are absent. The natural shape is a small static helper in this partial class. It returns early when a Team already exists; otherwise it builds exactly what MenuScene builds today, in the same order and with the same names. MenuScene then calls the helper where its block used to be. The three other builders call it as well.

For the existence check I am choosing between a static field remembering the built object and a lookup with Object.FindObjectOfType of Team. A static field duplicates state the scene already holds, and it can drift if Team ever destroys its object. Unity's overloaded null comparison would cover a destroyed object, but the field still could not notice a Team built some other way. The lookup asks the question that actually matters: is a Team alive right now? It runs once per scene build, so its cost does not matter. The file only imports UnityEngine, so Object resolves to UnityEngine.Object without any new import.

Order matters slightly. In MenuScene the services are built last, after VeryFirstMenuManager and its signIn and signOut objects are in place, and I keep the call at that same spot. Any Awake on the service components therefore still runs after the menu manager exists, as it does today. In the three other scenes, order has no precedent because nothing was built there before. I put the call first, so the services exist before CupsManager, ArcadeMenuManager or StatsDisplay are added. On any visit after the first, the call does nothing, so the position only matters on a cold start.

Concretely, consider a first visit to Menu. Both today and afterwards, one Team object is built with its six components and the AndroidReceiver child. Now take Menu, then Solo, then Menu again. Today's code leaves two Team objects and two AndroidReceiver objects. The new code finds the kept Team on the second Menu build and adds nothing, so exactly one of each remains. Starting a session directly on Stats yields no Team today. With the change, the Stats build creates the single Team before the StatsDisplay camera.

The comment above the old block becomes false once the block moves. "Each visit of the menu adds one more" is precisely what stops being true, so I rewrite it on the helper to say the services are built once a session by whichever menu comes first. The file's header also says the main menu is the one carrying the kept Team object and the services. That now applies to all four builders here, so the header needs adjusting too. The names the helper creates stay the same: "Team" and "AndroidReceiver", and the camera is still renamed "MainCamera" for UnitySendMessage. Anything that finds these objects by name keeps working.

The edge cases are few. Team must keep its object alive and active for the lookup to see it; the existing comment says Team keeps it, which probably means it is carried across scene loads. If Team ever destroyed itself, the next menu would simply build a fresh set, which is the right outcome. The challenge scenes are built in another file through Back and do not touch the services, so they are left as they are.

A test should pin down three things. Building Menu twice in one session leaves exactly one Team and one AndroidReceiver. Building Stats, Solo or Arcade first creates one Team. Building Menu after any of those creates none.

@@ -1,5 +1,5 @@
-// Scene builders: the main menu (with the kept Team object and the services), the solo and arcade
-// menus and the stats screen.
+// Scene builders: the main menu, the solo and arcade menus and the stats screen. Each of them makes
+// sure the kept Team object and the services exist, built once a session by whichever comes first.
 using UnityEngine;
 
 public static partial class Scenes {
@@ -42,8 +42,15 @@
 		// Plain texts: Strings translates active labels once, and the manager hides one of these first.
 		m.signIn = Build.Button("signin", root, "signin", "Sign in").gameObject;
 		m.signOut = Build.Button("signout", root, "signout", "Sign out").gameObject;
-		// The services sit on the object Team keeps: GooglePlayGamesManager's instance (cloud saves)
-		// and the notification receiver outlive the menu. Each visit of the menu adds one more.
+		// Last, as ever: the services come after the menu manager and its sign-in buttons.
+		Services();
+	}
+
+	// The services sit on the object Team keeps: GooglePlayGamesManager's instance (cloud saves)
+	// and the notification receiver outlive the scene that builds them. They are built once a
+	// session, by whichever menu comes first; a later visit finds the kept Team and adds nothing.
+	static void Services() {
+		if (Object.FindObjectOfType<Team>() != null) return;
 		GameObject team = Build.Obj("Team");
 		team.AddComponent<Team>();
 		team.AddComponent<MyAnalytics>();
@@ -55,6 +62,7 @@
 	}
 
 	static void SoloMenuScene() {
+		Services();
 		GameObject root = Build.UIRoot();
 		CupsManager m = MenuCamera(root, "Menu").AddComponent<CupsManager>();
 		m.cups = new Cup[4];
@@ -72,6 +80,7 @@
 	}
 
 	static void ArcadeMenuScene() {
+		Services();
 		GameObject root = Build.UIRoot();
 		ArcadeMenuManager m = MenuCamera(root, "Menu").AddComponent<ArcadeMenuManager>();
 		// The bonuses that goals unlock, in the game's order (TargetAndBonusManager cases 6 to 9).
@@ -94,6 +103,8 @@
 	}
 
 	static void StatsScene() {
+		// First, so that Stats is there before the display that shows it.
+		Services();
 		GameObject root = Build.UIRoot();
 		GameObject cam = Build.MainCamera().gameObject;
 		StatsDisplay d = cam.AddComponent<StatsDisplay>();
